The booking flow can only be cleared as a whole. When a customer goes back to pick another category or another prestation, the page either leaves the later choices in place, so an old prestation or time slot can sit next to a new category, or clears everything, including the chosen concept and the contact details already typed. We want pages to be able to clear the booking from a given step onwards: category, prestation, or date and time. Earlier choices and contact details must stay as they are. The existing full reset must keep giving exactly the same result.

The booking choices live in static fields grouped by step: the concept, then the category, then the prestation, then the date and time. Because they are static, they outlive any single page. The comment on the concept fields says so directly: they are shared by every booking page and persist until ResetData is called.

That leaves a page with two options when the customer goes back. It can overwrite only the field it owns, or it can call ResetData. Overwriting the category id and title does nothing to PrestationId, PrestationTitle, PrestationDuration or SelectedDateTime, which still describe a choice made under the previous category. Calling ResetData does clear those, but it also empties ConceptId, ConceptName and ConceptAddress and goes on to the contact details, starting with Email.

The cause is that the knowledge of what each step owns exists only inside ResetData, as one flat run of assignments. Nothing expresses that the prestation depends on the category and the time slot depends on the prestation. A page wanting a partial clear would have to copy some of those assignments, and a copy would drift as soon as a step gains a field.

I want each of the three dependent steps to know how to clear itself, and the outer class to know the order between them. So PrestationCategoryData, PrestationData and PrestationSelectDateTimeData each get a Reset covering only their own fields, and the outer class gets ResetFromPrestationCategory, ResetFromPrestation and ResetFromDateTime. Each of the first two clears its own step and then hands over to the next method, so the dependency order is written once.

I considered a single method taking an enum of steps. It would need the enum, a comparison or a switch, and an answer for a value outside the range, all for three cases. Named methods say at the call site what is cleared and cannot be given a wrong step. I also considered cascading inside the nested Reset methods, but then a category class would quietly modify its siblings. Keeping the nested ones local and putting the cascade on the outer class is easier to follow, and the comments on the nested methods point to the cascading version.

Take a customer with ConceptId "12", category "3" titled "Freins", PrestationId "45" with duration "60", a slot on 14 May at 10:00, and an Email already filled in. They go back and choose category "7". Today, if the page only writes the new category, the state is category "7" with PrestationId "45" and the 10:00 slot still set. If it calls ResetData first, the prestation and slot go, but ConceptId becomes "" and so does Email. With ResetFromPrestationCategory called before the new category is stored, PrestationId, PrestationTitle and PrestationDuration become "", SelectedDateTime becomes null, ConceptId stays "12" and Email stays filled in.

A second case is the same customer keeping category "3" and changing only the prestation. ResetFromPrestation empties the three prestation strings and nulls the slot, while "3" and "Freins" remain. If they only want another time, ResetFromDateTime nulls SelectedDateTime and PrestationId stays "45". Today neither outcome is available without assigning the fields by hand.

The cleared values must follow the convention ResetData already uses: empty strings for text, null for the date. This matters beyond tidiness, because the contact details page calls ToLower on PrestationCategoryTitle to decide whether the tyre category is selected, and a null title there would throw. The nested Reset methods therefore assign string.Empty, and only SelectedDateTime goes to null.

ResetData has to keep its result. Its assignments for the category, prestation and slot are exactly what ResetFromPrestationCategory performs, in the same order, so it can call that method in their place. The concept assignments before it and the contact details after it stay where they are. I do not give the concept its own Reset: it is the first step, and starting again from there is what ResetData is already for.

The contact details deserve a deliberate decision. They come after the time slot on screen, probably, but they describe the customer and the vehicle rather than the slot, and retyping them is the annoyance I want to avoid. So no partial reset touches them. One thing still has to be checked when pages adopt this: a tyre choice kept among those details may be meaningless once the category changes, and the page that owns it is the better place to decide that.

The comment on the concept fields needs a small addition. It remains true that they persist until ResetData is called, but with several resets available a reader could wonder whether the partial ones clear the concept too, so it should say that they do not. Existing callers need no change, since every field keeps its name and type and ResetData keeps its signature. No page starts clearing anything by itself; adopting the partial resets is a separate step for each page.

A test should fill every field with a distinct value and then call each method in turn. After ResetFromPrestationCategory, the two category strings and three prestation strings are empty, the slot is null, and the concept and contact values are intact. After ResetFromPrestation the category also survives, and after ResetFromDateTime only the slot has changed. A last case should pin ResetData: all of these cleared together, with strings empty rather than null. As the state is static, each test has to set its own values first rather than rely on what ran before it.

@@ -14,7 +14,9 @@
         {
             /// <summary>
             /// These static fields are shared by every booking page and persist until ResetData is
-            /// called, so each field holds the value from the latest step.
+            /// called, so each field holds the value from the latest step. The partial resets
+            /// (ResetFromPrestationCategory, ResetFromPrestation and ResetFromDateTime) leave the
+            /// concept untouched.
             /// </summary>
             public static string ConceptId;
             public static string ConceptName;
@@ -31,6 +33,15 @@
         {
             public static string PrestationCategoryId;
             public static string PrestationCategoryTitle;
+
+            /// <summary>
+            /// Clears this step only. Use ResetFromPrestationCategory to clear the later steps too.
+            /// </summary>
+            public static void Reset()
+            {
+                PrestationCategoryId = string.Empty;
+                PrestationCategoryTitle = string.Empty;
+            }
         }
 
         /// <summary>
@@ -41,6 +52,16 @@
             public static string PrestationId;
             public static string PrestationTitle;
             public static string PrestationDuration;
+
+            /// <summary>
+            /// Clears this step only. Use ResetFromPrestation to clear the date and time too.
+            /// </summary>
+            public static void Reset()
+            {
+                PrestationId = string.Empty;
+                PrestationTitle = string.Empty;
+                PrestationDuration = string.Empty;
+            }
         }
 
   
@@ -53,6 +74,14 @@
         {
             // Variable static contenant la date et l'heure choisie pr rdv
             public static System.DateTime? SelectedDateTime;
+
+            /// <summary>
+            /// Clears the chosen date and time.
+            /// </summary>
+            public static void Reset()
+            {
+                SelectedDateTime = null;
+            }
 
         }
 
@@ -83,6 +112,34 @@
         }
         
         /// <summary>
+        /// Clears the category and the choices that depend on it: the prestation, then the date
+        /// and time. The concept and the contact details are kept.
+        /// </summary>
+        public static void ResetFromPrestationCategory()
+        {
+            PrestationCategoryData.Reset();
+            ResetFromPrestation();
+        }
+
+        /// <summary>
+        /// Clears the prestation and the date and time chosen for it. The concept, the category
+        /// and the contact details are kept.
+        /// </summary>
+        public static void ResetFromPrestation()
+        {
+            PrestationData.Reset();
+            ResetFromDateTime();
+        }
+
+        /// <summary>
+        /// Clears the date and time only. Every other choice and the contact details are kept.
+        /// </summary>
+        public static void ResetFromDateTime()
+        {
+            PrestationSelectDateTimeData.Reset();
+        }
+
+        /// <summary>
         /// This resets the whole booking flow to its defaults. Strings become empty rather than
         /// null, while PneusList and the dates become null.
         /// </summary>
@@ -95,14 +152,8 @@
             ConceptData.ConceptName=string.Empty;
             ConceptData.ConceptAddress=string.Empty;
 
-            PrestationCategoryData.PrestationCategoryId = string.Empty;
-            PrestationCategoryData.PrestationCategoryTitle = string.Empty;
-            
-            PrestationData.PrestationId=string.Empty;
-            PrestationData.PrestationTitle=string.Empty;
-            PrestationData.PrestationDuration=string.Empty;
-
-            PrestationSelectDateTimeData.SelectedDateTime=null;
+            // Category, prestation, date and time
+            ResetFromPrestationCategory();
 
             /********** contact details  ********/
             ContactDetailsData.Email=string.Empty;
